The controller cursor in menus behaves unevenly. It moves a fixed number of pixels per frame, so its speed depends on the frame rate. Even a slight stick drift makes it creep. A diagonal push is faster than a straight one. It can run past the screen edge for a frame before it snaps back. If the window shrinks while the stick rests, it stays off-screen.

The cursor should:
- travel at the same speed per second at any frame rate
- ignore small stick values and give fine control near the centre
- speed up only when the stick is held at full deflection
- never leave the screen rectangle

Today LateUpdate moves the cursor only when Controller, MenuOffen and Application.isFocused all hold and at least one of x or y is non-zero. It then sets X_multiplicator and Y_multiplicator to 0 or 15, depending on whether the cursor already sits on the edge it is pushed toward. Next it clamps the position to 0..Screen.width and 0..Screen.height. Finally it adds x times X_multiplicator and y times Y_multiplicator to the position. There is no time term anywhere, so the step is in pixels per frame.

Several weaknesses follow from those lines. First, the clamp runs before the step, so the comment's own example holds: width 1920, x at 1915 and full stick give 1930. The cursor spends a whole frame past the edge, and only the next frame zeroes the multiplier and pulls it back. Second, the whole clamp sits inside the `y != 0 || x != 0` test. When the screen size drops while the stick rests, nothing pulls the cursor back in. Third, any non-zero value moves it, so a stick resting at 0.1 creeps 1.5 pixels per frame. Fourth, x and y are applied independently. If both are 1, the cursor moves 15 pixels on each axis, about 21 pixels along the diagonal instead of 15. Fifth, at 144 frames per second the same full stick covers 2160 pixels a second, against 900 at 60.

I want to rebuild the movement block around a small pipeline. The raw stick values first pass a radial dead zone and a response curve. The resulting deflection is scaled by the frame time and by an optional hold acceleration. Then the position is clamped. I also want the clamp to run once more before any movement, on every frame the three conditions hold. That way a resize pulls the cursor in even when the stick is idle.

For the dead zone I treat x and y as one vector and use its length, not each axis alone. A per-axis dead zone snaps movement to the axes near the centre and feels wrong on a cursor. Below Totzone, default 0.15, the result is zero. Above it, the length is rescaled so that Totzone maps to 0 and 1 maps to 1. That keeps the speed continuous at the dead zone's edge instead of jumping to 15 percent. Lengths above 1 count as 1, which also fixes the diagonal: a legacy-style input of (1, 1) becomes unit length, about 0.707 per axis. The rescaled value is raised to AntwortKurve, default 2, and put back on the original direction. I keep the direction, so the curve changes speed only, never angle.

Frame-time scaling has to keep today's feel at the usual frame rate. X_multiplicator and Y_multiplicator stay the speed knobs and Start still sets them to 15. They are now read as pixels per frame at ReferenzBildrate, default 60. The step multiplies by the frame time times ReferenzBildrate, so at exactly 60 fps the factor is 1 and full deflection still moves 15 pixels. I use Time.unscaledDeltaTime rather than Time.deltaTime on purpose. The old code never touched time, so a menu that probably sets Time.timeScale to 0 while open did not affect the cursor. Scaled time would freeze it there. I also cap the frame time at MaxSchrittZeit, default 0.1 seconds. A hitch or the first frame after a stall then yields at most a 90-pixel step, or 180 with full acceleration, instead of throwing the cursor across the screen.

With clamping after the step, the edge-zeroing of the multipliers becomes redundant. It was also the only place that wrote those fields after Start. I drop it, so the multipliers are never changed by LateUpdate any more. The public fields stay where they are with the same names. The example from the old comment now ends at 1920 in the same frame: 1915 plus 15 gives 1930, and the clamp directly afterwards yields 1920. The clamp keeps the old inclusive bounds of 0 and Screen.width / Screen.height, and it writes the position only when something actually changes. Z is kept as before.

Acceleration helps on large screens, where 900 pixels per second makes crossing the screen slow. While the shaped deflection stays at or above BeschleunigungsSchwelle, default 0.9, in consecutive frames, a timer grows by the capped frame time. The speed factor rises linearly from 1 to MaxBeschleunigung, default 2, over BeschleunigungsZeit, default 1 second. A weaker deflection resets the timer. So does any gap, detected by comparing Time.frameCount with the frame of the last movement. That covers releasing the stick, the menu closing, Controller turning false and focus loss in one place, without touching the three else branches that only log. A zero or negative BeschleunigungsZeit jumps straight to the maximum at full deflection instead of dividing by zero. A MaxBeschleunigung below 1 is treated as 1, so acceleration never slows the cursor.

The guards in the dead-zone helper matter too. A zero-length vector returns zero before any division. When Totzone is 1 or more, the range below 1 is empty, and any length past Totzone counts as full. A very small or non-positive AntwortKurve is lifted to 0.01 so Mathf.Pow stays sane. The comparison of the shaped vector with Vector2.zero uses Unity's approximate equality. A deflection so small that it squares to below about 1e-10 simply does not move the cursor, which is harmless.

ResetCurosPos still centres with integer division, so 1920x1080 gives 960,540. I also want it to clear the hold timer and the last-movement frame, so a reset never inherits acceleration from before.

Some examples at 60 fps with default settings. A stick at (0.1, 0) moves 1.5 pixels per frame today and 0 pixels after the change. A stick at (0.5, 0) moves 7.5 pixels per frame today. With the change, (0.5 − 0.15) / 0.85 is about 0.412, squared about 0.170, so the step is about 2.5 pixels. Full stick at (1, 0) moves 15 pixels in both versions on the first frame. Held for a second, it reaches 30 pixels per frame. At 144 fps, full stick moves 15 pixels per frame today and 15 × 60 / 144 = 6.25 pixels per frame afterwards, the same 900 pixels per second as at 60.

What stays the same is worth stating. The three conditions and their Controllertest log lines keep their order and text. The first-child visibility tied to Cursor.lockState is untouched. So is the Move debug log, which still reports the raw x and y. ControllerInput, CheckObMenusOffen and Update are not involved. Other code elsewhere only writes Controller true or false on this component, and that field keeps its meaning. The header comment and the comment in Start describe the old per-frame, edge-zeroing behaviour, so both need new wording. The long comment inside the old movement block goes with the block it explains.

Tests should pin down several things. Running at two different frame rates should cover the same distance per second at full stick. A resting stick below Totzone should leave the position unchanged. A diagonal of (1, 1) should move the same distance as (1, 0). Starting at 1915 with width 1920 should end exactly at 1920 in one frame. Lowering Screen.width below the current x while the stick is idle should clamp on the next frame. Holding full stick for BeschleunigungsZeit should double the step, and releasing for one frame should reset it to the base speed. A large unscaled frame time should be limited by MaxSchrittZeit.

@@ -1,7 +1,10 @@
 /*
  * Moves a screen-space cursor object with controller stick values while a menu is open. The values
  * x and y are set on this component from outside. LateUpdate applies them each frame only when
- * Controller, MenuOffen and window focus all hold, keeping the cursor inside the screen rectangle.
+ * Controller, MenuOffen and window focus all hold: the stick values pass a radial dead zone and a
+ * response curve, long full deflection speeds the cursor up, the step is scaled by the unscaled
+ * frame time, and the cursor is clamped to the screen rectangle after every step so it never
+ * passes an edge.
  * The first child is shown only while the system cursor is locked. The static ControllerInput maps
  * logical names to legacy joystick buttons and axes for callers anywhere. CheckObMenusOffen keeps
  * MenuOffen in step with the AlleMenus list.
@@ -36,6 +39,26 @@
     public float X_multiplicator;
     public float Y_multiplicator;
 
+    // Stick values whose combined length stays at or below Totzone count as zero. Above it the
+    // length is rescaled to 0..1, so the cursor starts slowly right at the edge of the dead zone.
+    public float Totzone = 0.15f;
+    // Exponent of the response curve applied to the rescaled deflection; 1 is linear, larger
+    // values give finer control near the centre while full deflection still reaches full speed.
+    public float AntwortKurve = 2f;
+    // The multipliers are pixels per frame at this frame rate; the step is scaled by the real
+    // unscaled frame time, so the cursor covers the same distance per second at any frame rate.
+    public float ReferenzBildrate = 60f;
+    // Upper limit in seconds for the frame time used in one step, so a stalled frame cannot throw
+    // the cursor across the screen.
+    public float MaxSchrittZeit = 0.1f;
+    // Holding the shaped deflection at or above BeschleunigungsSchwelle for BeschleunigungsZeit
+    // seconds raises the speed linearly up to MaxBeschleunigung times the normal speed.
+    public float BeschleunigungsSchwelle = 0.9f;
+    public float BeschleunigungsZeit = 1f;
+    public float MaxBeschleunigung = 2f;
+    private float GehaltenSeit = 0f;
+    private int LetzterBewegungsFrame = -1;
+
     public float Maus_Soll_X;
     public float Maus_Soll_Y;
     public float Maus_Soll_Z;
@@ -62,8 +85,9 @@
 
         ResetCurosPos();
 
-        // Full stick deflection moves 15 pixels per frame by default. LateUpdate drops a
-        // multiplier to 0 at a screen edge and puts it back to 15 when the cursor is free.
+        // Full stick deflection moves 15 pixels per frame at ReferenzBildrate by default, which is
+        // 900 pixels per second at the default 60. LateUpdate no longer changes the multipliers;
+        // the edges are handled by clamping after each step.
         X_multiplicator = 15f;
         Y_multiplicator = 15f;
 
@@ -72,6 +96,26 @@
 
     public void ControllerSteuerung()
     {
+    }
+
+    /// <summary>
+    /// Applies the radial dead zone and the response curve to the raw stick values. A length at or
+    /// below Totzone gives zero; above it the length is rescaled so Totzone maps to 0 and 1 to 1,
+    /// raised to AntwortKurve and put back on the original direction. Lengths above 1 count as 1,
+    /// so a diagonal is no faster than a straight push.
+    /// </summary>
+    private Vector2 BerechneAuslenkung(float RohX, float RohY)
+    {
+        Vector2 Roh = new Vector2(RohX, RohY);
+        float Laenge = Roh.magnitude;
+        if (Laenge == 0f || Laenge <= Totzone)
+        {
+            return Vector2.zero;
+        }
+        float Bereich = 1f - Totzone;
+        float Skaliert = Bereich > 0f ? Mathf.Clamp01((Laenge - Totzone) / Bereich) : 1f;
+        float Kurve = Mathf.Pow(Skaliert, Mathf.Max(AntwortKurve, 0.01f));
+        return Roh / Laenge * Kurve;
     }
 
     /// <summary>
@@ -281,6 +325,20 @@
             }
         }
         MenuOffen = Offen;
+    }
+
+    /// <summary>
+    /// Pulls the cursor back into 0..Screen.width and 0..Screen.height; z is kept. A position
+    /// already inside is left untouched.
+    /// </summary>
+    private void KlemmeAnBildschirm()
+    {
+        float GeklemmtX = Mathf.Clamp(transform.position.x, 0f, Screen.width);
+        float GeklemmtY = Mathf.Clamp(transform.position.y, 0f, Screen.height);
+        if (GeklemmtX != transform.position.x || GeklemmtY != transform.position.y)
+        {
+            transform.position = new Vector3(GeklemmtX, GeklemmtY, transform.position.z);
+        }
     }
 
     private void LateUpdate()
@@ -329,83 +387,31 @@
                 if (Application.isFocused)
                 {
                     Debug.Log("Controllertest: Anwendung ist im Vordergrund (focused)");
-                    // With both stick values at zero, the cursor does not move and the multipliers
-                    // keep their last values.
-                    if (y != 0 || x != 0)
+                    // Clamping here as well keeps the cursor inside the screen while the stick
+                    // rests, so a smaller window or resolution pulls it back in on the next frame.
+                    KlemmeAnBildschirm();
+
+                    // The raw stick values pass the dead zone and the response curve; inside the
+                    // dead zone the cursor does not move. The multipliers are never changed here.
+                    Vector2 Auslenkung = BerechneAuslenkung(x, y);
+                    if (Auslenkung != Vector2.zero)
                     {
-                        // For each direction, the multiplier is 0 when the cursor already sits on
-                        // or beyond the edge it is pushed toward, and 15 otherwise, so pushing
-                        // away from an edge still moves it. A multiplier keeps its value across
-                        // frames until that direction is pushed again.
-                        if (y < 0)
-                        {
-                            if (transform.position.y <= 0)
-                            {
-                                Y_multiplicator = 0;
-                            }
-                            else
-                            {
-                                Y_multiplicator = 15f;
-                            }
-                        }
-                        if (y > 0)
-                        {
-                            if (transform.position.y >= Screen.height)
-                            {
-                                Y_multiplicator = 0;
-                            }
-                            else
-                            {
-                                Y_multiplicator = 15f;
-                            }
-                        }
-                        if (x < 0)
-                        {
-                            if (transform.position.x <= 0)
-                            {
-                                X_multiplicator = 0;
-                            }
-                            else
-                            {
-                                X_multiplicator = 15f;
-                            }
-                        }
-                        if (x > 0)
-                        {
-                            if (transform.position.x >= Screen.width)
-                            {
-                                X_multiplicator = 0;
-                            }
-                            else
-                            {
-                                X_multiplicator = 15f;
-                            }
-                        }
-                        // Clamping to 0..Screen.width and 0..Screen.height happens before the
-                        // step, so after the step the cursor can pass an edge by up to one step.
-                        // Example: width 1920, x at 1915 and stick 1 give multiplier 15 and a new
-                        // x of 1930. In the next frame, x >= width zeroes the multiplier and the
-                        // clamp pulls x back to 1920.
-                        if (transform.position.x > Screen.width)
-                        {
-                            transform.position = new Vector3(Screen.width, transform.position.y, transform.position.z);
-                        }
-                        if (transform.position.x < 0)
-                        {
-                            transform.position = new Vector3(0, transform.position.y, transform.position.z);
-                        }
-                        if (transform.position.y > Screen.height)
-                        {
-                            transform.position = new Vector3(transform.position.x, Screen.height, transform.position.z);
-                        }
-                        if (transform.position.y < 0)
-                        {
-                            transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                        }
-
-                        // The step is per frame and not scaled by frame time; stick 0.5 with
-                        // multiplier 15 moves 7.5 pixels each frame. Z is kept.
-                        transform.position = new Vector3(transform.position.x + (x * X_multiplicator), transform.position.y + (y * Y_multiplicator), transform.position.z);
+                        // The step follows the unscaled frame time, so a menu that sets timeScale
+                        // to 0 does not freeze the cursor, capped at MaxSchrittZeit. At
+                        // ReferenzBildrate the time factor is 1 and full deflection moves
+                        // X_multiplicator pixels. Z is kept.
+                        float Schritt = Mathf.Min(Time.unscaledDeltaTime, MaxSchrittZeit);
+                        float Zeitfaktor = Schritt * ReferenzBildrate;
+                        float Beschleunigung = BerechneBeschleunigung(Auslenkung.magnitude, Schritt);
+                        transform.position = new Vector3(
+                            transform.position.x + (Auslenkung.x * X_multiplicator * Beschleunigung * Zeitfaktor),
+                            transform.position.y + (Auslenkung.y * Y_multiplicator * Beschleunigung * Zeitfaktor),
+                            transform.position.z);
+
+                        // Clamping after the step stops the cursor exactly on an edge. Example:
+                        // width 1920, x at 1915 and full stick at 60 fps give 1930, which is
+                        // pulled back to 1920 in the same frame.
+                        KlemmeAnBildschirm();
                     }
                 }
                 else
@@ -426,10 +432,39 @@
 
     /// <summary>
     /// Centres the cursor using integer division of the screen size, so 1920x1080 gives 960,540; z
-    /// is kept.
+    /// is kept. The hold acceleration starts over.
     /// </summary>
     public void ResetCurosPos()
     {
         transform.position = new Vector3(Screen.width / 2, Screen.height / 2, transform.position.z);
+        GehaltenSeit = 0f;
+        LetzterBewegungsFrame = -1;
+    }
+
+    /// <summary>
+    /// Returns the speed factor for the current frame. While the shaped deflection stays at or
+    /// above BeschleunigungsSchwelle in consecutive frames, GehaltenSeit grows by the step time and
+    /// the factor rises linearly from 1 to MaxBeschleunigung over BeschleunigungsZeit seconds. A
+    /// weaker deflection or a gap of at least one frame starts the timer over.
+    /// </summary>
+    private float BerechneBeschleunigung(float Staerke, float Schritt)
+    {
+        if (Staerke < BeschleunigungsSchwelle || LetzterBewegungsFrame != Time.frameCount - 1)
+        {
+            GehaltenSeit = 0f;
+        }
+        else
+        {
+            GehaltenSeit += Schritt;
+        }
+        LetzterBewegungsFrame = Time.frameCount;
+
+        float Maximum = Mathf.Max(MaxBeschleunigung, 1f);
+        if (BeschleunigungsZeit <= 0f)
+        {
+            return Staerke >= BeschleunigungsSchwelle ? Maximum : 1f;
+        }
+        float Anteil = Mathf.Clamp01(GehaltenSeit / BeschleunigungsZeit);
+        return Mathf.Lerp(1f, Maximum, Anteil);
     }
 }
